An entity type can end up with no display property even though it has perfectly usable ones. If the CLR type's own choice has no equal entry in the entity's property list, for example because it is a computed property that is not modelled, choosing a display property simply fails. An inherited property reflected through another type also goes unrecognised.

Recognise the same declared property in that case. Otherwise settle on a sensible modelled property: a readable text property, preferring Name, Title, then Description, or else the only key. Cases that succeed today, and CLR types that offer no choice at all, must behave as now.

TryChooseDisplayProperty takes the property that the CLR type picks for itself and looks it up in Properties with a plain equality test on ClrProperty. If no entry is equal, displayProperty stays null and the method returns false. The summary above the method says the same: a named CLR property without a matching entry counts as failure. So one unlucky choice by the CLR type discards everything the entity's own property list could offer.

That lookup misses in two different ways. In the first, the chosen property really is not part of the model, such as a computed label that exists only on the class. In the second, it is part of the model but the two PropertyInfo objects are unequal. Reflection treats an inherited property obtained through a derived type as different from the same property obtained through its base type, because the reflected type takes part in equality. Whether CreateProperties in a given subclass reflects through the base type depends on that subclass, so I regard this as a possible case and not a certain one.

The second miss deserves a precise answer before any guessing starts. I keep the equality test first, so every lookup that succeeds today returns the same entry. Only when it finds nothing do I compare name and declaring type together. Name alone would be too loose: a derived class can hide a base property with a new one of the same name, and those are two separate properties. Requiring the same DeclaringType keeps them apart.

For the first miss I need a stand-in from the model. A label is normally text, so the candidates are string properties that can be read and are not navigation properties. Among them I try Name, Title and Description in that order, ignoring case, since those names most plainly announce a caption. After that comes the first text property that is not a key. Text keys are passed over at that step because they tend to be codes, though a key that is actually called Name still wins through the naming step.

If there is no suitable text at all, a sole key property is still something that identifies a row, so I accept it whatever its type. With a composite key I decline: one part of it does not identify the entity, and showing that part alone would mislead. In that situation the result stays null and the existing null check still returns false, so callers keep a clear signal that nothing fits.

Take an entity with a modelled integer key Id and the modelled strings Code and Name, whose class picks an unmodelled FullLabel. At present the lookup for FullLabel yields null and the answer is false. With the new behaviour neither equality nor declaration matches, the naming step finds Name, and the answer is true with Name, even if Code comes earlier in the list. If the same entity has only Id and Code, the result is Code; with Id alone it is Id.

For the inherited case, suppose Title is declared on a base class, the property list holds it as reflected through that base, and the CLR type returns it as reflected through the derived class. Today the two are unequal and the method fails. Afterwards both report the name Title and the same declaring type, so the modelled Title entry is returned directly. No substitution takes place, even when a Name property is also present.

I could let the substitute step in whenever the CLR type gives no usable answer, but I leave two outcomes alone. If the CLR type fails outright, the method still returns false, and if it reports success without naming a property, the method still returns true with null. Those are answers from the CLR type itself, and the summary documents the latter as deliberate. Another option is to have each subclass override the virtual method, yet the gap lies in the shared matching, and RiaEntityType already derives from this class. Any existing override would bypass the new behaviour, so that still has to be checked.

The text subset is built on first use and kept in a field, just as the navigation and key subsets are, so it follows the same lifetime rule as Properties. Entries may conceivably have no ClrProperty; the present equality test tolerates that, so I test for null before reading a name or type. The same test applies to the sole key, which means a returned property always has a CLR counterpart, as is true today. The file header and the method summary both describe plain matching and need to mention the stand-in.

Tests should pin down that an equal match still wins over any Name property, that an inherited property reflected through another type resolves to its own entry, and that the preference order holds regardless of list order. They should also cover the sole key, the composite key without text returning false, and the two untouched outcomes. The change a caller will notice is that some types which used to yield false now yield true with a property, so any code that relies on that false for its own default probably deserves a look.

@@ -3,7 +3,8 @@
  * built on first use, from which navigation and key subsets are derived and cached. Subclasses
  * supply the properties through CreateProperties and report changed members through
  * GetModifiedProperties. The other members read Properties. The display property is chosen by
- * matching the CLR type's own choice against this property list.
+ * matching the CLR type's own choice against this property list, or, when nothing matches, by
+ * picking a stand-in from the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,9 +31,27 @@
         // Cached subsets of Properties
         private ClientEntityPropertyCollection _navigationProperties;
         private ClientEntityPropertyCollection _keyProperties;
+        private ClientEntityPropertyCollection _textProperties;
+
+        // Names preferred, in this order, for a property that stands in as the display property
+        private static readonly string[] _preferredDisplayNames = { "Name", "Title", "Description" };
 
         public ClientEntityPropertyCollection NavigationProperties { get { if (_navigationProperties == null) { _navigationProperties = new ClientEntityPropertyCollection(Properties.Where(p => p.IsNavigationProperty)); } return _navigationProperties; } }
         public ClientEntityPropertyCollection KeyProperties { get { if (_keyProperties == null) { _keyProperties = new ClientEntityPropertyCollection(Properties.Where(p => p.IsKey)); } return _keyProperties; } }
+
+        // Readable string properties, navigation properties excluded
+        private ClientEntityPropertyCollection TextProperties
+        {
+            get
+            {
+                if (_textProperties == null)
+                {
+                    _textProperties = new ClientEntityPropertyCollection(Properties.Where(p => !p.IsNavigationProperty
+                        && p.ClrProperty != null && p.ClrProperty.CanRead && p.ClrProperty.PropertyType == typeof(string)));
+                }
+                return _textProperties;
+            }
+        }
 
         protected abstract IEnumerable<ClientEntityProperty> CreateProperties();
         public abstract IEnumerable<string> GetModifiedProperties(object entity);
@@ -62,8 +81,9 @@
 
         /// <summary>
         /// Returns true with a null property when the CLR type reports success without naming a
-        /// property. Returns false when it fails, or when it names a CLR property that has no
-        /// matching entry in Properties.
+        /// property. When it names a CLR property that has no matching entry in Properties, a text
+        /// property or the sole key property stands in for it. Returns false when the CLR type
+        /// fails, or when nothing can stand in.
         /// </summary>
         public virtual bool TryChooseDisplayProperty(out ClientEntityProperty displayProperty)
         {
@@ -75,7 +95,7 @@
             }
             if (clrProp != null)
             {
-                displayProperty = Properties.FirstOrDefault(p => p.ClrProperty == clrProp);
+                displayProperty = FindByClrProperty(clrProp) ?? ChooseSubstituteDisplayProperty();
                 if (displayProperty == null)
                 {
                     return false;
@@ -84,6 +104,36 @@
             return true;
         }
 
+        private ClientEntityProperty FindByClrProperty(PropertyInfo clrProp)
+        {
+            // An inherited property reflected through another type is not equal to clrProp, so the
+            // declaration is compared when no entry is equal.
+            return Properties.FirstOrDefault(p => p.ClrProperty == clrProp)
+                ?? Properties.FirstOrDefault(p => p.ClrProperty != null
+                    && p.ClrProperty.Name == clrProp.Name
+                    && p.ClrProperty.DeclaringType == clrProp.DeclaringType);
+        }
+
+        private ClientEntityProperty ChooseSubstituteDisplayProperty()
+        {
+            foreach (string name in _preferredDisplayNames)
+            {
+                ClientEntityProperty preferred = TextProperties.FirstOrDefault(
+                    p => string.Equals(p.ClrProperty.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (preferred != null)
+                {
+                    return preferred;
+                }
+            }
+            ClientEntityProperty text = TextProperties.FirstOrDefault(p => !p.IsKey);
+            if (text != null)
+            {
+                return text;
+            }
+            // One part of a composite key does not identify the entity, so only a sole key will do.
+            return KeyProperties.Count() == 1 ? KeyProperties.FirstOrDefault(p => p.ClrProperty != null) : null;
+        }
+
         public override string ToString()
         {
             return ClrType.Name;
